The mission map draws a soldier or enemy marker wherever the unit's position falls, even when the unit stands beyond the level's ground. A unit past the terrain edge gets a marker outside the map rectangle, over the rest of the menu. A unit right at the edge gets a marker that half hangs off the map. Markers should always stay inside the map's screen rectangle, pinned to the nearest edge when their unit is off the map. The menu should also be able to tell which markers are pinned this way, so it can draw them differently.

Today `MarkUnits` turns a unit's world position into GUI pixels with a straight linear mapping. `x` is `screenRect.x` plus the fraction `(position.x - level.min.x) / level.size.x` times the width. `y` is `screenRect.y` plus `(level.max.z - position.z) / level.size.z` times the height. The marker is then a `markerSize` square centred on that point. Nothing limits the fraction to the range 0 to 1, and nothing keeps the square inside `screenRect`. The ground bounds come from the collider of the terrain tagged Terrain with Level in its name. A soldier can still walk past that collider's extent, for example onto a ramp or a separate terrain piece. His marker then lands wherever the arithmetic puts it, which can be anywhere on screen.

Here is an example. Take a map rect of (10, 20, 200, 100), `markerSize` 8, and a level whose bounds have min.x 0, size.x 100, max.z 50 and size.z 50. A soldier at x 120, z 25 gives x = 10 + 1.2 × 200 = 250 and y = 20 + 0.5 × 100 = 70. The marker is (246, 66, 8, 8), about 40 pixels to the right of the map's right edge at 210. A soldier exactly at the north-west corner, x 0 and z 50, gives the centre (10, 20). The marker is (6, 16, 8, 8), so three quarters of it lies outside the map.

I want two guarantees. First, every marker lies wholly inside the map rectangle. Second, a unit beyond the ground is pinned to the nearest edge, and the menu can tell it apart. I keep every living unit in `squadMarkers` and `enemyMarkers` as before, so the counts the HUD tests check (three soldiers, one enemy with the intel pack, none when inactive) do not change. A pinned marker is a unit that is really there, so hiding it would make the soldier count on the map wrong.

To mark the pinned markers, I add two more lists, one for the squad and one for enemies. Each gets a getter next to `GetSquadMarkers` and `GetEnemyMarkers` that returns an array in the same way. The same Rect goes into both the main list and the off-map list, so the menu can match the two by value. A flag per marker would mean changing the Rect-based return type the tests already use, which I want to leave alone.

The clamping happens in two steps. First I work out the fractions `u` and `v` across the level. If either falls outside 0 to 1, the unit is off the map. I clamp each with `Mathf.Clamp01` to get the edge point. Then I keep the centre at least half a marker inside the rectangle, so the whole square fits. The second step also moves markers of units that stand on the ground but close to the edge. That is intended: such a marker never spills out, but it does not count as off-map, because its unit really is on the ground.

A very small rectangle is an edge case. If `screenRect` is narrower or shorter than `markerSize`, the allowed range for the centre is inverted, because the minimum exceeds the maximum. `Mathf.Clamp` gives a meaningless result then. A small helper centres the marker in that case. A flat level is another edge case, where `level.size.x` or `level.size.z` is zero. Today that divides by zero and the marker ends up at infinity or NaN. The fraction helper returns the middle of the map for a zero size, so the marker stays somewhere sane. Collider bounds never have a negative size, so testing for size less than or equal to zero is enough.

With the new lines, the soldier at x 120, z 25 gets u = 1.2, clamped to 1, so x starts at 210. The allowed centre range is 14 to 206, so x becomes 206. The y value stays 70. The marker is (202, 66, 8, 8), fully inside, and it also goes into the squad off-map list. The corner soldier gets u = 0 and v = 0, so the centre starts at (10, 20) and is pushed to (14, 24). The marker is (10, 20, 8, 8), flush with the corner and not off-map.

The relative order of markers is kept wherever they are not both pinned to the same edge. The test that expects the enemy to be north of a soldier, with a smaller y, still holds for units on the ground. The mapping for a unit well inside the ground, more than half a marker from every edge, gives exactly the same Rect as today.

`LateUpdate` has to clear the two new lists together with the old ones, before the early returns. That way a deactivated or inactive map reports no off-map markers, just as it reports no markers at all. The calls to `MarkUnits` pass the matching off-map list: the squad list for Soldier and the enemy list for Enemy. Enemies are still marked only once `isShowAllEnemies` is set. So without the intel pack the enemy off-map list stays empty too.

The class summary says the map marks where units are. I extend it to say that markers stay inside the rectangle and that units beyond the ground are pinned to its edge and listed separately. Otherwise the comment would no longer describe what the menu gets.

A test should put a soldier beyond the terrain's east edge. It should check that his marker's right side does not exceed the right side of the rectangle passed to `ActivateMap`, and that the squad off-map markers hold exactly that Rect. A soldier inside the ground should not appear there. A second case should activate the map with a rectangle smaller than `markerSize` and check that the marker is centred on it. A third should check that a map set inactive with `SetMapInactive` returns empty off-map lists.

@@ -7,6 +7,9 @@
 /// living soldiers are, and every living enemy once the intel pack is bought. The map picture
 /// covers the level's ground (the object tagged Terrain with Level in its name, as the camera
 /// bounds take it), north up. Set inactive while the options cover the map, it marks nothing.
+/// Every marker lies wholly inside the screen rectangle: a unit standing beyond the level's
+/// ground is pinned to the nearest edge of the map, and such markers are also listed apart so
+/// the menu can draw them differently.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -21,6 +24,8 @@
 	private Rect screenRect;
 	private List<Rect> squadMarkers = new List<Rect>();
 	private List<Rect> enemyMarkers = new List<Rect>();
+	private List<Rect> squadOffMapMarkers = new List<Rect>();
+	private List<Rect> enemyOffMapMarkers = new List<Rect>();
 
 	public void ActivateMap(float x, float y, float width, float height)
 	{
@@ -59,12 +64,32 @@
 	}
 
 	/// <summary>
+	/// The squad markers pinned to the map's edge because their soldier stands beyond the ground.
+	/// Each is also among GetSquadMarkers.
+	/// </summary>
+	public Rect[] GetSquadOffMapMarkers()
+	{
+		return squadOffMapMarkers.ToArray();
+	}
+
+	/// <summary>
+	/// The enemy markers pinned to the map's edge because their enemy stands beyond the ground.
+	/// Each is also among GetEnemyMarkers.
+	/// </summary>
+	public Rect[] GetEnemyOffMapMarkers()
+	{
+		return enemyOffMapMarkers.ToArray();
+	}
+
+	/// <summary>
 	/// The markers follow the units each frame, after they have moved.
 	/// </summary>
 	void LateUpdate()
 	{
 		squadMarkers.Clear();
 		enemyMarkers.Clear();
+		squadOffMapMarkers.Clear();
+		enemyOffMapMarkers.Clear();
 		if (!isActivated || !isMapActive)
 		{
 			return;
@@ -84,15 +109,16 @@
 		}
 		Bounds level = ground.collider.bounds;
 
-		MarkUnits("Soldier", level, squadMarkers);
+		MarkUnits("Soldier", level, squadMarkers, squadOffMapMarkers);
 		if (isShowAllEnemies)
 		{
-			MarkUnits("Enemy", level, enemyMarkers);
+			MarkUnits("Enemy", level, enemyMarkers, enemyOffMapMarkers);
 		}
 	}
 
-	private void MarkUnits(string unitTag, Bounds level, List<Rect> markers)
+	private void MarkUnits(string unitTag, Bounds level, List<Rect> markers, List<Rect> offMapMarkers)
 	{
+		float half = markerSize * 0.5f;
 		foreach (GameObject unit in GameObject.FindGameObjectsWithTag(unitTag))
 		{
 			CharacterBase character = unit.GetComponent<CharacterBase>();
@@ -101,9 +127,44 @@
 				continue;
 			}
 			Vector3 position = unit.transform.position;
-			float x = screenRect.x + (position.x - level.min.x) / level.size.x * screenRect.width;
-			float y = screenRect.y + (level.max.z - position.z) / level.size.z * screenRect.height;
-			markers.Add(new Rect(x - markerSize * 0.5f, y - markerSize * 0.5f, markerSize, markerSize));
+			float u = MapFraction(position.x - level.min.x, level.size.x);
+			float v = MapFraction(level.max.z - position.z, level.size.z);
+			bool isOffMap = u < 0f || u > 1f || v < 0f || v > 1f;
+			float x = screenRect.x + Mathf.Clamp01(u) * screenRect.width;
+			float y = screenRect.y + Mathf.Clamp01(v) * screenRect.height;
+			x = KeepInside(x, screenRect.xMin + half, screenRect.xMax - half);
+			y = KeepInside(y, screenRect.yMin + half, screenRect.yMax - half);
+			Rect marker = new Rect(x - half, y - half, markerSize, markerSize);
+			markers.Add(marker);
+			if (isOffMap)
+			{
+				offMapMarkers.Add(marker);
+			}
 		}
 	}
+
+	/// <summary>
+	/// How far across the level an offset lies, 0 at one side and 1 at the other.
+	/// A level with no extent along the axis puts every unit in the middle.
+	/// </summary>
+	private static float MapFraction(float offset, float size)
+	{
+		if (size <= 0f)
+		{
+			return 0.5f;
+		}
+		return offset / size;
+	}
+
+	/// <summary>
+	/// Keeps a marker's centre within the range; a range too small for the marker centres it.
+	/// </summary>
+	private static float KeepInside(float value, float min, float max)
+	{
+		if (max < min)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
